The fault-check window has no title bar and can only be dragged by grabbing the bare background. The large status picture and the result text cover much of the window, and pressing on them does nothing. Users expect to move the window by grabbing any non-button part of it. The point they grabbed should stay under the cursor, just as it does when dragging the background.

The form is borderless, so the only way to move it is the form's own MouseDown, MouseMove and MouseUp handlers. InitializeComponent wires these to the form itself and nowhere else. pictureBox4 and label1 have no mouse handlers at all. pictureBox4 alone is 389 by 88 pixels in the middle of the window, and label1 fills with several lines of result text after a check. A press on either of them goes to the child control, and the form never learns of it. The draggable area is therefore noticeably smaller than the window looks.

The obvious fix is to attach the existing three handlers to pictureBox4 and label1 as well. MouseMove works unchanged: it reads Control.MousePosition in screen coordinates and never looks at the event arguments. MouseUp only checks the button. Wiring the child's own MouseMove matters because the pressed child captures the mouse, so movement events go to it rather than to the form. MouseDown cannot stay as it is, though. It stores the negated e.X and e.Y as mouseOffset, and for a child those are relative to the child, not the form. The window would jump by the child's location the moment the drag starts.

Take a press at (10,5) inside pictureBox4, which sits at (16,70), with the cursor at screen (500,300). Today nothing happens. With naive wiring the offset would be (-10,-5), and the form would leap to (490,295). If the press point is converted to form coordinates first, it becomes (26,75), and the form stays at (474,225), with the grabbed pixel still under the cursor. A press directly on the form at (30,10) still gives (470,290) as before.

For the conversion I map the point to the screen with the sender's PointToScreen and back with the form's PointToClient. I prefer this to adding the child's Left and Top by hand. It stays correct if a control is later nested inside another. Because the form has no border, its client origin is its window origin, which the existing offset arithmetic already assumes. When the sender is the form itself, the point is used unchanged, so the current behaviour is untouched. The close and start pictures keep their own click and hover handlers and stay out of dragging, so they still act as buttons.

Edge cases: label1 is AutoSize and starts with empty text, so it only offers a drag surface once it holds text, which is fine. A right-button press on a child is ignored exactly as on the form. A test should open the form, simulate a left press on pictureBox4 at a known point, then a move. It should assert that the form's new location equals the cursor position minus the press point in form coordinates, and that a press on the background still yields the old result.

@@ -103,12 +103,20 @@
 			this.pictureBox4.Size = new Size(389, 88);
 			this.pictureBox4.TabIndex = 5;
 			this.pictureBox4.TabStop = false;
+			// The status picture and the result text cover much of the window, so they drag it
+			// just like the bare background.
+			this.pictureBox4.MouseUp += this.InspectForm_MouseUp;
+			this.pictureBox4.MouseDown += this.InspectForm_MouseDown;
+			this.pictureBox4.MouseMove += this.InspectForm_MouseMove;
 			this.label1.AutoSize = true;
 			this.label1.BackColor = Color.Transparent;
 			this.label1.Location = new Point(30, 206);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(0, 12);
 			this.label1.TabIndex = 6;
+			this.label1.MouseUp += this.InspectForm_MouseUp;
+			this.label1.MouseDown += this.InspectForm_MouseDown;
+			this.label1.MouseMove += this.InspectForm_MouseMove;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackgroundImage = Resources.inspect;
@@ -325,9 +333,18 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// Presses on a child control arrive in that control's coordinates, so they are
+				// converted to form coordinates first; e.g. (10,5) inside pictureBox4 at (16,70)
+				// becomes (26,75).
+				Point pressPoint = e.Location;
+				Control source = sender as Control;
+				if (source != null && source != this)
+				{
+					pressPoint = base.PointToClient(source.PointToScreen(e.Location));
+				}
 				// E.g. a press at (30,10) inside the form with the cursor at screen (500,300)
 				// makes the next MouseMove place the form at (470,290).
-				this.mouseOffset = new Point(-e.X, -e.Y);
+				this.mouseOffset = new Point(-pressPoint.X, -pressPoint.Y);
 				this.isMouseDown = true;
 			}
 		}
